Closing a connection right after sending on it can lose the data that was just sent. The socket client's only way to close shuts the socket at once, even when earlier sends have not completed, so a final message such as a sign-off may never leave.

Callers need a way to close that takes no further outgoing data, lets the sends already under way finish, and then closes. The wait must have a limit in milliseconds chosen by the caller, so a stalled peer cannot hold the connection open. The existing immediate close must keep working as it does today.

Send hands its bytes to SendToAsync and returns. When that call returns true, the operation is still in progress and its end arrives later in SendCompleted. Nothing in the class remembers that such a send exists: SendCompleted gives the args back to the pool and that is all. The outgoing side is fire and forget, which is fine until somebody wants to close.

Close knows nothing about sends either. It swaps the closed flag from 0 to 1, disposes the pool and closes the socket straight away. A send that was accepted a moment earlier may still be in progress, and closing the socket under it can cut it off. The caller gets no sign of this, because Send returned normally.

The transport layer base calls Send and the parameterless Close on this class, so the sequence of a last message followed by a close is a natural one here. A caller can only guess today, for instance by sleeping between the two calls. Only this class sees both the start and the completion of a send, so the waiting belongs here and not in each caller.

I want a second way to close, CloseAfterPendingSends, taking a limit in milliseconds. I am leaving Close itself alone as the immediate path. Making Close wait would change timing for every present caller, and Send calls Close itself after a failure, where waiting for other sends on a broken socket makes no sense. A separate method keeps the choice explicit.

To know when the sends are finished I need a count of them. I raise pendingSends just before the args are created and lower it in SendCompleted, which handles both outcomes of SendToAsync: Send calls it directly when the result is false, and the pool's completion callback reaches it otherwise. A flag, draining, records that the gentle close has begun. From then on Send ignores new data, just as it does after Close, since otherwise a busy sender could keep the count above zero until the limit runs out.

The count and the flag have to change together. If Send checked the flag and then raised the count separately, the gentle close could slip in between, see zero pending sends, and close under a send that is about to start. So both live under one small lock, drainLock. Interlocked alone, as used for closed, fits a single value but not this pair. The lock is never held while calling the socket, the pool or Close, so a completion that arrives synchronously on the same thread causes no trouble.

Take a 16 byte message followed at once by a close, with SendToAsync returning true. Under the present lines, Close sets closed to 1, disposes the pool and closes the socket while the send is outstanding. Under the new lines, calling CloseAfterPendingSends(5000) finds pendingSends at 1, sets draining and starts a 5000 millisecond timer. When the send completes, the count falls to 0 and Close runs then. If the send had already completed, the count is 0 on entry and Close runs immediately on the calling thread.

Now take a stalled peer with two sends in progress and a limit of 500. A third Send during the wait returns without raising the count, so it stays at 2. Neither completion arrives, the timer fires after about 500 milliseconds and calls Close, and the two sends are abandoned just as an immediate close abandons them now. That is the reason for the limit: without one, a peer that stops reading could keep the socket open indefinitely.

Using a timer rather than blocking the caller matters because the method may well be called from a packet handler, which probably runs on a completion thread. Blocking there could hold up other completions. The price is that the method returns before the socket is closed, and the documentation comment has to say so. It raises no event when the wait ends, in line with Close, which raises none itself.

Several paths can end the wait: the last completion, the timer, or a plain Close from elsewhere. All of them go through Close, whose exchange on the flag already lets only one caller proceed. Close also has to dispose the timer, and it does so under the lock after setting closed. The gentle close tests closed inside that same lock before it creates the timer, so either it sees the flag and returns, or Close finds the timer and disposes it. No timer is left behind in either order.

The failure paths in Send need care. Creating the args happens outside the existing try block, so an exception there goes to the caller today, and it should still do so. I lower the count and rethrow, otherwise one failed creation would leave a phantom send that every later wait has to sit out. When SendToAsync itself throws, the existing handler calls Close, which ends any wait too, so the count no longer matters and lowering it there is unnecessary. It could even be lowered twice if the exception came out of SendCompleted.

In SendCompleted the order matters as well. The args go back to the pool first and the count drops afterwards, because dropping it may call Close, which disposes that pool. A send that completes with an error also counts as finished. The wait is about sends being over, not about proof of delivery, and the class does not inspect the send result today.

Input handling stays simple. A negative limit throws ArgumentOutOfRangeException before any state changes, which also rules out the infinite value that a timer would accept. A limit of 0 means no waiting, so it closes at once. Calling the method again during a wait does nothing and keeps the first limit, while a plain Close cuts the wait short. Receiving carries on meanwhile, since closed stays 0 and the class stops posting receives only once Close has set it. The opening comment should mention this second way out.

Tests should hold a send open against a peer that does not read, and pin down that the socket stays open until the send completes or the limit passes, whichever comes first. They should also check that data sent during the wait is dropped, that an idle connection closes before the method returns, that a plain Close during the wait takes effect at once, and that a negative limit leaves the connection usable. A case where creating the args throws, followed by a gentle close that does not wait, covers the count. Callers that send a final message still have to switch to the new method to benefit; those that stay on Close keep its immediate behaviour.

@@ -3,7 +3,9 @@
  * outgoing bytes go out through pooled SocketAsyncEventArgs, and a dropped connection raises
  * ConnectionClosedbyRemote. Completions from the pool arrive at OperationCompleted, which routes
  * them by operation type to the connect, send or receive handler. The closed flag is shared by all
- * of these: once Close sets it, receives are no longer posted again and sends are ignored. socket,
+ * of these: once Close sets it, receives are no longer posted again and sends are ignored.
+ * CloseAfterPendingSends is the gentler way out: it refuses new sends at once, keeps receiving,
+ * and calls Close when the sends already accepted have completed or a time limit is up. socket,
  * remoteEndPoint and the pool are not set here; a derived class such as ServerTCPSocket assigns
  * them.
  */
@@ -37,6 +39,28 @@
         /// so the shutdown runs once.
         /// </summary>
         protected int closed;
+
+        /// <summary>
+        /// Guards pendingSends, draining and drainTimer. It is never held while the socket, the
+        /// pool or Close is called.
+        /// </summary>
+        private readonly object drainLock = new object();
+
+        /// <summary>
+        /// Number of sends accepted by Send whose completion has not been handled yet. It has no
+        /// meaning after Close, which does not reset it.
+        /// </summary>
+        private int pendingSends;
+
+        /// <summary>
+        /// Set once by CloseAfterPendingSends; from then on no new send is accepted.
+        /// </summary>
+        private bool draining;
+
+        /// <summary>
+        /// Limits the wait for pending sends; null unless such a wait is running.
+        /// </summary>
+        private System.Threading.Timer drainTimer;
 
         public SocketClientBase(log4net.ILog logger)
         {
@@ -99,6 +123,9 @@
                 return;
             }
             this.socketEventArgsPool.RemoveSendSocketEventArgs(e);
+            // Counted off only after the args went back, because the last pending send may close
+            // the connection and dispose the pool.
+            this.EndSend();
         }
 
         protected void ReceiveCompleted(SocketAsyncEventArgs e)
@@ -161,6 +188,10 @@
         }
 
 
+        /// <summary>
+        /// Starts sending the data and returns without waiting for completion. The data is ignored
+        /// after Close and also once CloseAfterPendingSends has been called.
+        /// </summary>
         public void Send(byte[] data)
         {
             if (this.closed == 1)
@@ -175,9 +206,25 @@
                 return;
             }
 
-            SocketAsyncEventArgs sendSocketAsyncEventArgs = this.socketEventArgsPool.CreateSendSocketEventArgs(data, remoteEndPoint);
+            if (!this.TryBeginSend())
+            {
+                return;
+            }
+
+            SocketAsyncEventArgs sendSocketAsyncEventArgs;
             try
             {
+                sendSocketAsyncEventArgs = this.socketEventArgsPool.CreateSendSocketEventArgs(data, remoteEndPoint);
+            }
+            catch
+            {
+                // Nothing was handed to the socket, so this send must not keep a later
+                // CloseAfterPendingSends waiting.
+                this.EndSend();
+                throw;
+            }
+            try
+            {
                 if (!this.socket.SendToAsync(sendSocketAsyncEventArgs))
                 {
                     SendCompleted(sendSocketAsyncEventArgs);
@@ -186,12 +233,87 @@
             catch (Exception exc)
             {
                 // A send failure closes the connection and is reported through the same
-                // ConnectionClosedbyRemote event as a remote shutdown.
+                // ConnectionClosedbyRemote event as a remote shutdown. The send is not counted
+                // off here, because Close also ends any wait for pending sends.
                 this.Close();
                 this.OnConnectionClosedbyRemote();
                 logger.LogWithCode(LogCodes.ErrorTcpSocketSendError, exc.Message);
             }
         }
+
+        /// <summary>
+        /// Registers a send that is about to start; returns false when no new send is accepted
+        /// because the connection is waiting to close.
+        /// </summary>
+        private bool TryBeginSend()
+        {
+            lock (this.drainLock)
+            {
+                if (this.draining)
+                {
+                    return false;
+                }
+                this.pendingSends++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Counts off a send registered by TryBeginSend and closes the connection when it was the
+        /// last one that CloseAfterPendingSends waited for.
+        /// </summary>
+        private void EndSend()
+        {
+            bool drained;
+            lock (this.drainLock)
+            {
+                this.pendingSends--;
+                drained = this.draining && this.pendingSends == 0;
+            }
+            if (drained)
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Refuses new sends at once and closes the connection when the pending sends have
+        /// completed, or after timeoutMilliseconds at the latest. The method does not block, so the
+        /// socket may still be open when it returns; packets are received until it is closed. A
+        /// repeated call keeps the first time limit, and Close ends the wait immediately.
+        /// </summary>
+        public void CloseAfterPendingSends(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
+            lock (this.drainLock)
+            {
+                if (this.closed == 1 || this.draining)
+                {
+                    return;
+                }
+                this.draining = true;
+
+                if (this.pendingSends > 0 && timeoutMilliseconds > 0)
+                {
+                    this.drainTimer = new System.Threading.Timer(
+                        this.DrainTimedOut, null, timeoutMilliseconds, Timeout.Infinite);
+                    return;
+                }
+            }
+
+            // Nothing to wait for, or no waiting wanted.
+            this.Close();
+        }
+
+        private void DrainTimedOut(object state)
+        {
+            this.Close();
+        }
+
         public void Close()
         {
             // The first caller swaps 0 for 1 and goes on; later or concurrent callers see 1 and
@@ -200,6 +322,16 @@
             {
                 return;
             }
+            // CloseAfterPendingSends checks closed under the same lock before it creates the
+            // timer, so no timer can be left running after this point.
+            lock (this.drainLock)
+            {
+                if (this.drainTimer != null)
+                {
+                    this.drainTimer.Dispose();
+                    this.drainTimer = null;
+                }
+            }
             try
             {
                 this.socketEventArgsPool.Dispose();
